The conversion tests read back only the few cells they name. If the converter put a value in the wrong place, lost an earlier one, or kept part of a record it reports as bad, most of these tests would still pass. Successful runs should be checked against everything the sheet holds, with a failure that says which cells differ. The carried coordinates also need longer chains of records, including one that moves back up the sheet, and several bad records in one run should be covered. All present checks stay.

The tests that read the workbook back look at it through CellAt, one cell at a time. That is fine for asking what stands at a given place, but it cannot ask whether anything stands where nothing should. A converter whose main risk is putting a value at the wrong coordinates deserves that second question.

The gap is clearest in ReportsBadRecordAndGoesOn. For the record C;Y2;Xq;K"b" the test compares the console text, reads c at row 2, column 0, and asserts that the cell at (1,1) is absent. Suppose the converter reported the bad X but still wrote b using the column left over from the record before, which is X1. Then b sits at (1,0), the cell at (1,1) is still null, c is still in place, and the test passes although the rest of the record was not dropped.

With the whole sheet compared, the same faulty run gives Y1;X1=a, Y2;X1=b, Y3;X1=c where the case expects Y1;X1=a, Y3;X1=c. The test fails, and the extra entry in the message tells me directly where the value went. A correct run gives exactly the expected text, so nothing changes for it.

The date case has a softer hole. It only asserts that the cell at (1,1) is not null, so an empty cell, or one holding the rejected date as text, would satisfy it. What the case wants to say is that K"b" is still read after the bad field. Expecting Y2;X2=b says that with the value included.

KeepsCoordinatesAndStopsAtE has a similar weakness. In its first case a goes to Y3;X2 and b to Y3;X4, yet only b is read, along with the absence of anything at (0,0). If writing b somehow replaced the row and took a with it, the case would still pass. Comparing with Y3;X2=a, Y3;X4=b closes that, and it also keeps a stray third cell from going unnoticed.

I could get there by adding more CellAt calls for every neighbouring position, but that means guessing where a mistake would land, and each case would need its own list of nulls. Walking the sheet once and comparing the result is shorter and does not depend on the guess. So I add WrittenCells, which collects every cell in row order and then column order, and build the comparisons on it.

For the text form I use the SYLK coordinates, counted from 1, not the NPOI indexes, which start at 0. The expected value then reads like the records in the same InlineData line: C;Y3;X2;K"a" becomes Y3;X2=a. The existing row and col parameters stay zero-based since they go straight to CellAt, so a comment at Place states the shift to avoid confusion between the two.

The walk has a few edges. A row that was never created comes back as null from GetRow, and a row that exists without cells reports a negative LastCellNum. In both situations the inner loop must run zero times, which a bound of 0 or below gives. LastRowNum is the index of the last row, so the outer loop includes it, whereas LastCellNum is one past the last column, so the inner loop stops before it. Getting either wrong would hide the last row or the last column, which is just where a misplaced value may be.

I list a cell even when it is blank, because a cell that exists is something the converter wrote. The present null checks already treat existence this way. For the text itself I read StringCellValue, which throws on a numeric cell. In the tests that hold only quoted K values this is welcome: a number where text belongs should fail. ConvertsSylkListToXls mixes text, numbers and dates, so there I compare places only. Its values are already asserted at the end of the test in their own types, and formatting a date into a string would bring in culture and format questions that do not belong here.

The carried coordinates also get two new cases. The first chains three records: a at Y3;X2, then X4 alone, then Y5 alone, so c must land at Y5;X4. This shows that a coordinate taken from the second record carries into the third, which two records cannot show. The second starts at Y5;X3 and then names Y2 alone, going back up the sheet, and follows with X1 alone. The result, listed in sheet order, is Y2;X1=c, Y2;X3=b, Y5;X3=a. It probably holds already, given how carrying works in the shorter cases, and it guards against anyone assuming that rows only increase.

The present bad-record theory puts exactly one bad record between two good ones. That leaves open whether a second error in the same run is reported too, and whether the messages keep the order of the records. I add a separate test with a bad X, a bad date and a bad Y in one file, separated from each other by nothing and enclosed by good records. It expects three messages in file order, then the completion line, and a sheet holding a, the c that follows the bad date, and e.

In that test every good record gives both its Y and its X. What coordinates remain after a rejected record is a separate matter, and the cases here do not settle it, so I do not want the new test to depend on it by accident. For the same reason I do not add a case with a bad date and nothing after it: whether such a record leaves an empty cell is not something these tests state.

The pointed assertions stay, even where the whole-sheet text also covers them. They name the cell each case is about, they come first, and a failure there is the quickest to read. The extra text only tightens the result, so a correct converter passes the same cases as before. ReportsBadRecordAndGoesOn and KeepsCoordinatesAndStopsAtE each gain one string parameter, filled in every InlineData line.

For the main conversion test, the expected places are Y1;X1 and Y1;X2, then Y2;X1 through Y2;X6, eight cells in all. The last one comes from C;X6;@01/02/2020, which takes its row from the record before. If that record were to drift to another row, the existing date assertion would catch it at (1,5), before the new one is reached. The only new import is System.Collections.Generic for the list, and the opening comment gains a line on the full comparison so that it still describes what the tests check.

@@ -4,9 +4,11 @@
  * both the console text and the 'Foglio 1' sheet of the written workbook. The constructor creates
  * the folder and sets the Italian culture on the test thread; Dispose deletes the folder. The
  * cases cover ordinary cells, coordinates carried over between records, the E end line, bad
- * records the run skips, and errors that stop the run before any file is written.
+ * records the run skips, and errors that stop the run before any file is written. A run that
+ * writes a workbook is also checked for the full set of cells, so a stray or lost one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -88,6 +90,46 @@
             // A missing row or cell gives null, which the tests use to show nothing was written
             // there.
             return r == null ? null : r.GetCell(col);
+        }
+
+        // Every cell the sheet holds, blank ones included, row by row and left to right.
+        private static List<ICell> WrittenCells(ISheet sheet)
+        {
+            List<ICell> cells = new List<ICell>();
+            for (int row = 0; row <= sheet.LastRowNum; row++)
+            {
+                IRow r = sheet.GetRow(row);
+                // LastCellNum is one past the last column, and negative for a row without cells.
+                int end = r == null ? 0 : r.LastCellNum;
+                for (int col = 0; col < end; col++)
+                {
+                    ICell cell = CellAt(sheet, row, col);
+                    if (cell != null)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        // The place of a cell as a SYLK record gives it: 1-based, where NPOI counts from 0.
+        private static string Place(ICell cell)
+        {
+            return "Y" + (cell.RowIndex + 1) + ";X" + (cell.ColumnIndex + 1);
+        }
+
+        // The places of all cells, for sheets that mix text, numbers and dates.
+        private static string Places(ISheet sheet)
+        {
+            return string.Join(", ", WrittenCells(sheet).ConvertAll(c => Place(c)).ToArray());
+        }
+
+        // The places and values of all cells, for sheets that hold only text: StringCellValue
+        // throws on a number, which fails the test as it should.
+        private static string Texts(ISheet sheet)
+        {
+            return string.Join(", ", WrittenCells(sheet).ConvertAll(c => Place(c) + "=" + c.StringCellValue).ToArray());
         }
 
         [Fact]
@@ -123,31 +165,39 @@
             // A decimal point reads as one too; a date is read from its own field, here the third.
             Assert.Equal(1.25, CellAt(sheet, 1, 4).NumericCellValue);
             Assert.Equal(new DateTime(2020, 2, 1), CellAt(sheet, 1, 5).DateCellValue);
+            // One cell for each record and no other.
+            Assert.Equal("Y1;X1, Y1;X2, Y2;X1, Y2;X2, Y2;X3, Y2;X4, Y2;X5, Y2;X6", Places(sheet));
         }
 
         // Coordinates carry over from the previous record; a line holding only E ends the data.
         [Theory]
-        [InlineData("C;Y3;X2;K\"a\"\nC;X4;K\"b\"\nE\n", 2, 3, "b")]
-        [InlineData("C;Y3;X2;K\"a\"\nC;Y5;K\"b\"\nE\n", 4, 1, "b")]
-        [InlineData("C;Y3;X2;K\"a\"\nE\nC;Y1;X1;K\"dopo\"\n", 2, 1, "a")]
-        public void KeepsCoordinatesAndStopsAtE(string records, int row, int col, string value)
+        [InlineData("C;Y3;X2;K\"a\"\nC;X4;K\"b\"\nE\n", 2, 3, "b", "Y3;X2=a, Y3;X4=b")]
+        [InlineData("C;Y3;X2;K\"a\"\nC;Y5;K\"b\"\nE\n", 4, 1, "b", "Y3;X2=a, Y5;X2=b")]
+        [InlineData("C;Y3;X2;K\"a\"\nE\nC;Y1;X1;K\"dopo\"\n", 2, 1, "a", "Y3;X2=a")]
+        [InlineData("C;Y3;X2;K\"a\"\nC;X4;K\"b\"\nC;Y5;K\"c\"\nE\n", 4, 3, "c", "Y3;X2=a, Y3;X4=b, Y5;X4=c")]
+        [InlineData("C;Y5;X3;K\"a\"\nC;Y2;K\"b\"\nC;X1;K\"c\"\nE\n", 1, 0, "c", "Y2;X1=c, Y2;X3=b, Y5;X3=a")]
+        public void KeepsCoordinatesAndStopsAtE(string records, int row, int col, string value, string sheetText)
         {
             // First case: a lands at (2,1), then X4 keeps Y3 and puts b at (2,3). Second case: Y5
-            // keeps X2, giving (4,1). Third case: the record after E is never read. No record uses
-            // Y1;X1, so (0,0) stays empty.
+            // keeps X2, giving (4,1). Third case: the record after E is never read. Fourth case:
+            // Y5 keeps the X4 of the record before it, not the first X2. Fifth case: Y2 goes back
+            // up the sheet and keeps X3, then X1 keeps Y2. No record that is read uses Y1;X1, so
+            // (0,0) stays empty.
             RunMain(Slk("ID;PWXL;N;E\n" + records), Output);
 
             ISheet sheet = ReadBack();
             Assert.Equal(value, CellAt(sheet, row, col).StringCellValue);
             Assert.Null(CellAt(sheet, 0, 0));
+            // The earlier records must still be there, and nothing else.
+            Assert.Equal(sheetText, Texts(sheet));
         }
 
         // A bad X or Y drops the rest of its record; a bad date drops only that field. The run goes on.
         [Theory]
-        [InlineData("C;Y2;Xq;K\"b\"", "Valore X errato alla riga:    C;Y2;Xq;K\"b\"", false)]
-        [InlineData("C;Yz;X2;K\"b\"", "Valore Y errato alla riga:    C;Yz;X2;K\"b\"", false)]
-        [InlineData("C;Y2;X2;@31/02/2020;K\"b\"", "Valore DATA errato alla riga:    C;Y2;X2;@31/02/2020;K\"b\"", true)]
-        public void ReportsBadRecordAndGoesOn(string record, string message, bool restOfRecordRead)
+        [InlineData("C;Y2;Xq;K\"b\"", "Valore X errato alla riga:    C;Y2;Xq;K\"b\"", false, "Y1;X1=a, Y3;X1=c")]
+        [InlineData("C;Yz;X2;K\"b\"", "Valore Y errato alla riga:    C;Yz;X2;K\"b\"", false, "Y1;X1=a, Y3;X1=c")]
+        [InlineData("C;Y2;X2;@31/02/2020;K\"b\"", "Valore DATA errato alla riga:    C;Y2;X2;@31/02/2020;K\"b\"", true, "Y1;X1=a, Y2;X2=b, Y3;X1=c")]
+        public void ReportsBadRecordAndGoesOn(string record, string message, bool restOfRecordRead, string sheetText)
         {
             // The bad record sits between good records on rows 1 and 3, so the c read back from
             // row 3 shows the run went on. Only in the date case is the K after the bad field
@@ -159,6 +209,34 @@
             ISheet sheet = ReadBack();
             Assert.Equal("c", CellAt(sheet, 2, 0).StringCellValue);
             Assert.Equal(restOfRecordRead, CellAt(sheet, 1, 1) != null);
+            // A dropped b must not turn up at coordinates left over from the record before.
+            Assert.Equal(sheetText, Texts(sheet));
+        }
+
+        // Every bad record of a run is reported, in file order, and the good ones are all kept.
+        [Fact]
+        public void ReportsEachBadRecordInOrder()
+        {
+            // The good records give both Y and X, so none depends on what a bad one leaves behind.
+            string input = Slk("ID;PWXL;N;E\n" +
+                               "C;Y1;X1;K\"a\"\n" +
+                               "C;Y2;Xq;K\"b\"\n" +
+                               "C;Y3;X2;@31/02/2020;K\"c\"\n" +
+                               "C;Yz;X4;K\"d\"\n" +
+                               "C;Y5;X1;K\"e\"\n" +
+                               "E\n");
+
+            string printed = RunMain(input, Output);
+
+            Assert.Equal(new[]
+                         {
+                             "Valore X errato alla riga:    C;Y2;Xq;K\"b\"",
+                             "Valore DATA errato alla riga:    C;Y3;X2;@31/02/2020;K\"c\"",
+                             "Valore Y errato alla riga:    C;Yz;X4;K\"d\"",
+                             "Operazione completata."
+                         },
+                         printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal("Y1;X1=a, Y3;X2=c, Y5;X1=e", Texts(ReadBack()));
         }
 
         // Errors that stop the conversion: nothing is written.
